A SyncData record can be modified with a typed value, but it can only be created from a type tag and ready-made text. Whoever creates one has to repeat the text rules that Modify keeps to itself, and nothing stops a tag from being paired with text of another form. Let a record be created directly from a bool, double, int, Duration or ISODateTime, or from a string with its CDATA choice. Tag and text must match what Modify sends for the same value. The existing constructor and every Modify overload must behave as they do now.

SyncData treats its two ways of writing data unevenly. Modify has overloads for bool, double, int, Duration and ISODateTime, and each picks its own DATATYPES tag and builds its own text. The constructor takes a DATATYPES value and a pData string as two separate arguments and hands both to tdicore_SyncData_New as they come. So the pairing that Modify guarantees is left to the caller at the moment a record is created.

The cause is where the knowledge sits. The rule that a Boolean becomes lower-case "true" or "false" is an inline conditional in one Modify body. The rule that a double uses "R" with the invariant culture is inline in another, and the duration conversion goes through Module1.Of with tdicore.DurationState in a third. None of these can be reached from outside, so code that creates a record has to write them again or get them slightly wrong.

Getting them wrong is easy, because the natural C# calls give different text. Take a caller that creates a Boolean record with true.ToString(). That yields "True", and the present constructor sends aBool with "True", while Modify with true sends aBool with "true". The same value is written in two spellings, depending on whether the record was created or changed. Whether the native side accepts both still has to be checked, but I don't want the answer to matter.

Doubles are worse, since the result depends on the machine. With a German culture, 0.1.ToString() gives "0,1", and the present constructor passes that along under aDouble. Modify with 0.1 sends "0.1" everywhere. With the new constructor, passing 0.1 as the value gives aDouble and "0.1" in any locale, because it uses the very conversion Modify uses. For true it gives aBool and "true".

So I want one constructor per value type, with the same value types Modify already accepts. Each takes the modifier, the modification time, the name and the value, and chains to the existing constructor with the matching tag, the converted text and false for isCDATA. Chaining keeps a single call to tdicore_SyncData_New and a single place where m_pSyncData gets its first value.

The text rules then need one home. I could copy each expression into its constructor, but that leaves two copies of every rule, and drift between creating and modifying is exactly what I am trying to prevent. Instead I move each conversion into a private static ToDataText overload and have both the constructor and the Modify overload call it. They have to be static, because a constructor initializer cannot use the instance.

Another route is a single constructor taking object and switching on the runtime type. It would be shorter, but an unsupported type would fail only at run time, and the class already expresses its choices through overloads. Validating pData against dataType inside the existing constructor is also tempting. That could reject text that callers pass successfully today, so I leave that constructor alone and only say in its comment that the pair is not checked.

The string case gets a constructor too, although it needs no conversion. It takes pValue and isCDATA, the same final pair as the string overload of Modify, and fixes the tag to aWString. Without it a caller with plain text would still have to name a tag by hand, and the set would have an odd hole. It passes pValue and isCDATA through unchanged.

Overload resolution deserves a moment. The existing constructor takes six arguments, the new string one takes five and the others take four, so no call that compiles today can bind to something else. Among the four-argument ones, an int literal picks int and a float or long widens to double, just as with Modify. A bare null as the value is ambiguous between Duration and ISODateTime and needs a cast, which Modify already demands.

The Modify overloads must send exactly what they send now. In each I replace only the text argument and keep its position, so pModifiedOn.GetRawPointer() is still evaluated before the value is converted. The expressions themselves move over verbatim: the conditional for bool, "R" for double, the invariant ToString for int, the DurationState text for Duration and plain ToString for ISODateTime. For 42 that is still anInt with "42".

Failure order in the new constructors is slightly different but harmless. The value is converted before the chained constructor runs, so a null Duration or ISODateTime value throws before pModifiedOn is touched and before any native record is requested. Nothing is left to release in that case. A null pModifiedOn fails where it already does, when its raw pointer is read in the existing constructor.

Ownership does not change. A record made through a typed constructor holds its native pointer in the same field as any other, so disposing works on it in the same way. Elsewhere in the program SyncData objects come out of a foreach over a record, and an enumerator keeps a raw tdicore.SyncData pointer. Adding constructors does not alter either use.

Some comments have to follow the code. The file header credits only the Modify overloads with keeping tag and text together, so it should cover the typed constructors and say where the conversions live. The notes about "true" and "false" and about round-trip invariant text describe the conversions, so they move to the helpers.

A test should pin the agreement between the two paths. For each value type, create one record with the value, modify a second record to the same value, and compare DataType and Data. Useful values are true and false, 0.1, a negative int, one Duration and one ISODateTime. The 0.1 case should run with the current culture set to one that uses a decimal comma, because that is where a stray culture-sensitive conversion would show. The string constructor needs one case with isCDATA true and one with it false, comparing DataType and Data against a record made through the six-argument constructor.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native record that holds a modifier, a modification time, a name, a data type tag and
  * data. Getters read fields through Module1 routines. They copy native strings into managed
- * strings and wrap returned native date and duration pointers in new managed objects. Each Modify
- * overload turns its value into text and passes it with the matching DATATYPES tag, so tag and
- * text change together. MyDispose releases the native record only when the pointer is set, then
- * nulls it.
+ * strings and wrap returned native date and duration pointers in new managed objects. Each typed
+ * constructor and each Modify overload passes its value as text with the matching DATATYPES tag,
+ * so tag and text always belong together. Both take that text from the ToDataText helpers, so a
+ * value is written the same way whether a record is created with it or changed to it. MyDispose
+ * releases the native record only when the pointer is set, then nulls it.
  */
 using System;
 using System.Globalization;
@@ -119,41 +120,119 @@
 		public unsafe SyncData(string pModifiedBy, ISODateTime pModifiedOn, string pName, SyncData.DATATYPES dataType, string pData, [MarshalAs(UnmanagedType.U1)] bool isCDATA)
 		{
 			// pModifiedOn must not be null, since its raw pointer is read; dataType crosses as its
-			// int value.
+			// int value. pData is passed on as given and is not checked against dataType; the typed
+			// constructors below supply a matching pair.
 			this.m_pSyncData = Module1.tdicore_SyncData_New(pModifiedBy, pModifiedOn.GetRawPointer(), pName, (int)dataType, pData, isCDATA);
 		}
 
-		private void Cleanup()
-		{
-			this.MyDispose(false);
-		}
-
-		public unsafe void Modify(string pModifiedBy, ISODateTime pModifiedOn, [MarshalAs(UnmanagedType.U1)] bool theValue)
-		{
-			// Booleans are stored as the text "true" or "false" under aBool.
-			Module1.tdicore_SyncData_Modify(this.m_pSyncData, pModifiedBy, pModifiedOn.GetRawPointer(), (int)SyncData.DATATYPES.aBool, theValue ? "true" : "false", false);
-		}
-
-		public unsafe void Modify(string pModifiedBy, ISODateTime pModifiedOn, double theValue)
+		/// <summary>
+		/// Creates a record that holds a Boolean, tagged aBool.
+		/// </summary>
+		public SyncData(string pModifiedBy, ISODateTime pModifiedOn, string pName, [MarshalAs(UnmanagedType.U1)] bool theValue)
+			: this(pModifiedBy, pModifiedOn, pName, SyncData.DATATYPES.aBool, SyncData.ToDataText(theValue), false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a record that holds a double, tagged aDouble.
+		/// </summary>
+		public SyncData(string pModifiedBy, ISODateTime pModifiedOn, string pName, double theValue)
+			: this(pModifiedBy, pModifiedOn, pName, SyncData.DATATYPES.aDouble, SyncData.ToDataText(theValue), false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a record that holds an int, tagged anInt.
+		/// </summary>
+		public SyncData(string pModifiedBy, ISODateTime pModifiedOn, string pName, int theValue)
+			: this(pModifiedBy, pModifiedOn, pName, SyncData.DATATYPES.anInt, SyncData.ToDataText(theValue), false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a record that holds a duration, tagged aDuration. pDuration must not be null.
+		/// </summary>
+		public SyncData(string pModifiedBy, ISODateTime pModifiedOn, string pName, Duration pDuration)
+			: this(pModifiedBy, pModifiedOn, pName, SyncData.DATATYPES.aDuration, SyncData.ToDataText(pDuration), false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a record that holds a date, tagged anISODateTime. pISODateTime must not be null.
+		/// </summary>
+		public SyncData(string pModifiedBy, ISODateTime pModifiedOn, string pName, ISODateTime pISODateTime)
+			: this(pModifiedBy, pModifiedOn, pName, SyncData.DATATYPES.anISODateTime, SyncData.ToDataText(pISODateTime), false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a record that holds a string, tagged aWString. The only typed constructor that
+		/// lets the caller choose isCDATA; the others pass false.
+		/// </summary>
+		public SyncData(string pModifiedBy, ISODateTime pModifiedOn, string pName, string pValue, [MarshalAs(UnmanagedType.U1)] bool isCDATA)
+			: this(pModifiedBy, pModifiedOn, pName, SyncData.DATATYPES.aWString, pValue, isCDATA)
+		{
+		}
+
+		// The ToDataText overloads define the text stored for each data type. The typed
+		// constructors and the Modify overloads both use them. They are static so that a
+		// constructor initializer can call them.
+		private static string ToDataText(bool theValue)
+		{
+			// Booleans are stored as the text "true" or "false", not as "True" or "False".
+			return theValue ? "true" : "false";
+		}
+
+		private static string ToDataText(double theValue)
 		{
 			// "R" with the invariant culture gives round-trip text that always uses '.' as the
 			// decimal point, e.g. 0.1 becomes "0.1" in any locale.
-			Module1.tdicore_SyncData_Modify(this.m_pSyncData, pModifiedBy, pModifiedOn.GetRawPointer(), (int)SyncData.DATATYPES.aDouble, theValue.ToString("R", CultureInfo.InvariantCulture), false);
+			return theValue.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		private static string ToDataText(int theValue)
+		{
+			return theValue.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static unsafe string ToDataText(Duration pDuration)
+		{
+			return Module1.Of<tdicore.DurationState>(pDuration.GetRawPointer()).ToString();
+		}
+
+		private static string ToDataText(ISODateTime pISODateTime)
+		{
+			return pISODateTime.ToString();
+		}
+
+		private void Cleanup()
+		{
+			this.MyDispose(false);
+		}
+
+		public unsafe void Modify(string pModifiedBy, ISODateTime pModifiedOn, [MarshalAs(UnmanagedType.U1)] bool theValue)
+		{
+			Module1.tdicore_SyncData_Modify(this.m_pSyncData, pModifiedBy, pModifiedOn.GetRawPointer(), (int)SyncData.DATATYPES.aBool, SyncData.ToDataText(theValue), false);
+		}
+
+		public unsafe void Modify(string pModifiedBy, ISODateTime pModifiedOn, double theValue)
+		{
+			Module1.tdicore_SyncData_Modify(this.m_pSyncData, pModifiedBy, pModifiedOn.GetRawPointer(), (int)SyncData.DATATYPES.aDouble, SyncData.ToDataText(theValue), false);
 		}
 
 		public unsafe void Modify(string pModifiedBy, ISODateTime pModifiedOn, int theValue)
 		{
-			Module1.tdicore_SyncData_Modify(this.m_pSyncData, pModifiedBy, pModifiedOn.GetRawPointer(), (int)SyncData.DATATYPES.anInt, theValue.ToString(CultureInfo.InvariantCulture), false);
+			Module1.tdicore_SyncData_Modify(this.m_pSyncData, pModifiedBy, pModifiedOn.GetRawPointer(), (int)SyncData.DATATYPES.anInt, SyncData.ToDataText(theValue), false);
 		}
 
 		public unsafe void Modify(string pModifiedBy, ISODateTime pModifiedOn, Duration pDuration)
 		{
-			Module1.tdicore_SyncData_Modify(this.m_pSyncData, pModifiedBy, pModifiedOn.GetRawPointer(), (int)SyncData.DATATYPES.aDuration, Module1.Of<tdicore.DurationState>(pDuration.GetRawPointer()).ToString(), false);
+			Module1.tdicore_SyncData_Modify(this.m_pSyncData, pModifiedBy, pModifiedOn.GetRawPointer(), (int)SyncData.DATATYPES.aDuration, SyncData.ToDataText(pDuration), false);
 		}
 
 		public unsafe void Modify(string pModifiedBy, ISODateTime pModifiedOn, ISODateTime pISODateTime)
 		{
-			Module1.tdicore_SyncData_Modify(this.m_pSyncData, pModifiedBy, pModifiedOn.GetRawPointer(), (int)SyncData.DATATYPES.anISODateTime, pISODateTime.ToString(), false);
+			Module1.tdicore_SyncData_Modify(this.m_pSyncData, pModifiedBy, pModifiedOn.GetRawPointer(), (int)SyncData.DATATYPES.anISODateTime, SyncData.ToDataText(pISODateTime), false);
 		}
 
 		public unsafe void Modify(string pModifiedBy, ISODateTime pModifiedOn, string pValue, [MarshalAs(UnmanagedType.U1)] bool isCDATA)
